The test host that runs the victorWebService stand-in and the ACM Server stand-in does not clean up after itself when something fails. If the ACM Server stand-in cannot start, the victorWebService stand-in that was already started stays running, because no host is ever returned to be disposed. If a restart fails, or stopping throws during disposal, the remaining pieces are left running too. That can break later tests. Every started stand-in should be stopped and released whichever step fails, and the original exception should still reach the test.

The host brings up two servers in order. `StartAsync` starts the victorWebService stand-in, puts it in `CCure`, and then calls `StartAppAsync(0)` to build and start the ACM Server stand-in. Nothing surrounds that second call. If building or starting the web application throws, the exception leaves `StartAsync` before the host is returned. The caller writes `await using var host = await AcmServerHost.StartAsync();`, so nothing is bound to `host` and `DisposeAsync` never runs. The victorWebService stand-in keeps its loopback port and its background work for the rest of the test run. That is a plain leak on a failure path.

`StartAppAsync` assigns the freshly built application to `_app` before it calls `StartAsync` on it. If the start throws, the field holds an application that was built but never started and never disposed. The first start leaks that object as well. On `RestartAsync` the problem is worse. The old application has already been stopped and disposed by then. If `Build` throws, `_app` still points at that disposed instance. If `StartAsync` throws, `_app` points at the never-started one. In both cases the test's `await using` later runs `DisposeAsync`, which calls `_app.StopAsync()` on an object that is disposed or was never running. That call probably throws. Restarting on a fixed port is the most likely place for a start to fail, for example when the port has not been released yet or has been taken in the meantime. Kestrel probably reports that as a bind failure, an IOException.

`DisposeAsync` runs three awaits in a straight line: stop the app, dispose the app, dispose `CCure`. None of them is guarded by `finally`. Any exception from the first one skips the other two. So one odd state in the web application also leaves the victorWebService stand-in running. The test then reports the secondary exception from disposal instead of the one that caused it.

Take a restart where the new bind fails. Today `RestartAsync` throws, and `_app` is the unstarted application. Disposal calls `StopAsync` on it. Whatever that does, if it throws, `CCure.DisposeAsync()` is never reached and the stand-in outlives the test. Under the new code, `_app` is cleared before the old application is torn down. The new application is disposed inside `StartAppAsync` before the exception is rethrown. `RestartAsync` throws the original bind failure. Disposal then finds no application, skips it, and still disposes `CCure`. Now take a first start that fails. Today the exception escapes and `CCure` keeps running. Under the new code, `StartAsync` disposes `CCure` in a catch block and rethrows, so the caller sees the same exception with nothing left behind.

I want the fix to make ownership explicit rather than add scattered null checks. `StartAppAsync` builds into a local, starts it, and assigns `_app` and `Port` only once the start has succeeded. If the start fails, it disposes the local itself. Stopping gets a small private static helper that takes an application, does nothing for null, and wraps `StopAsync` in a try/finally so `DisposeAsync` on the application always runs. `RestartAsync` and `DisposeAsync` each take the current `_app` into a local, set the field to null, and hand the local to that helper. Clearing the field first means that whatever fails later, the host never again refers to an application it has already tried to tear down. `DisposeAsync` puts the `CCure` disposal in a finally so the second server is released even if the first one throws.

I considered catching and swallowing exceptions in `DisposeAsync`. That would hide real failures from the tests, and the task is to release resources, not to silence errors. The try/finally shape keeps the first meaningful exception propagating. Making `RestartAsync` retry on another port would not work either. Its documented contract is the same port, and clients created from `BaseUri` before the restart are probably meant to reach the restarted server at the same address.

On the success path nothing observable changes. `StartAsync` returns a host with `CCure` set and `Port` taken from the first URL of the started application. `RestartAsync` stops and disposes the old application, then starts a new one on the same port. `DisposeAsync` stops and disposes the application and then `CCure`, in that order. As before, `Port` changes only after a successful start. After a failed restart it keeps the old value. That is harmless, since there is no running server behind it either way. `RestartAsync` stays usable after a failed restart: a second call finds `_app` null, skips the stop, and tries the same port again.

The summary comment on `RestartAsync` should say what happens when the stand-in cannot start again: it stays stopped, and disposing the host still stops the victorWebService stand-in. That documents the state a test can expect after the exception.

A test that pins this down would need a way to make the restart fail, for instance by occupying `Port` with a listener between disposal and restart. It should check that `RestartAsync` throws, that `DisposeAsync` then completes without throwing, and that the victorWebService stand-in's port stops accepting connections. A failing first start is harder to provoke from outside. The catch block in `StartAsync` is small enough to be checked by reading it.

@@ -26,25 +26,60 @@
         public static async Task<AcmServerHost> StartAsync()
         {
             var host = new AcmServerHost { CCure = await VictorWebServiceHost.StartAsync() };
-            await host.StartAppAsync(0);
+            try
+            {
+                await host.StartAppAsync(0);
+            }
+            catch
+            {
+                await host.CCure.DisposeAsync();
+                throw;
+            }
             return host;
         }
 
         /// <summary>
         /// Stops and starts the ACM Server stand-in again on the same port: the systems and tokens it held are gone.
+        /// If it cannot start again, it stays stopped and disposing the host still stops the victorWebService stand-in.
         /// </summary>
         public async Task RestartAsync()
         {
-            await _app.StopAsync();
-            await _app.DisposeAsync();
+            var app = _app;
+            _app = null;
+            await StopAppAsync(app);
             await StartAppAsync(Port);
         }
 
         private async Task StartAppAsync(int port)
         {
-            _app = ACMServerStandIn.Program.Build(new[] { "--urls", $"http://127.0.0.1:{port}" });
-            await _app.StartAsync();
-            Port = new Uri(_app.Urls.First()).Port;
+            var app = ACMServerStandIn.Program.Build(new[] { "--urls", $"http://127.0.0.1:{port}" });
+            try
+            {
+                await app.StartAsync();
+            }
+            catch
+            {
+                await app.DisposeAsync();
+                throw;
+            }
+            _app = app;
+            Port = new Uri(app.Urls.First()).Port;
+        }
+
+        private static async Task StopAppAsync(WebApplication app)
+        {
+            if (app == null)
+            {
+                return;
+            }
+            try
+            {
+                await app.StopAsync();
+            }
+            finally
+            {
+                await app.DisposeAsync();
+            }
         }
 
         public ACMServerClient CreateClient(string password = Password)
@@ -79,9 +114,16 @@
 
         public async ValueTask DisposeAsync()
         {
-            await _app.StopAsync();
-            await _app.DisposeAsync();
-            await CCure.DisposeAsync();
+            var app = _app;
+            _app = null;
+            try
+            {
+                await StopAppAsync(app);
+            }
+            finally
+            {
+                await CCure.DisposeAsync();
+            }
         }
     }
 }
